The income question page of the self-employment section keeps steering the return after the page has left the route. If someone checks income boxes there and later clears the self-employment box that leads to it, the saved answers still switch on the income steps, the shared expense steps and, for a GST registrant, the GST/HST steps. People are then asked about a business they have just said they do not have. Those follow-up steps should apply only while the self-employment box is checked. The saved answers should survive, so that checking it again restores them.

The script reads sanCheck592, sanCheck593 and sanCheck594 from its own page and passes each one straight to SetSequenceIf for one income step. It then joins them into LYFTUBER, which governs two shared expense steps, and into ULGST, which also needs the registrant value and governs two GST/HST steps. Nothing in that chain asks whether the page holding the three boxes is still part of the route.

It is not always part of it. The script of the self-employment step passes its own sanCheck595 to SetSequenceIf for the identification step and for this question page, in the same sequence that the income steps belong to. So clearing sanCheck595 takes the question page away, while the three answers given on it presumably stay stored. The next time this script runs, it finds those answers still true and asks for every dependent step again. The person can no longer reach the boxes that cause this without first claiming to be self-employed once more.

Take someone who checks sanCheck592, is a GST registrant, and then clears sanCheck595. Under the present lines sanCheck592 is true, so its income step is requested, LYFTUBER is true, so both expense steps are requested, and ULGST is true, so both GST/HST steps are requested. With the new lines sanCheck592 comes out false because sanCheck595 is false. The other two are false as well, LYFTUBER and ULGST follow, and all five SetSequenceIf calls receive false. If sanCheck595 stays checked and only sanCheck594 is set, the result is what it is today: its own income step and the shared expense steps are on, and the GST/HST steps depend on the registrant value.

I want the condition at the point where the three values are read. Both combined flags are built from those locals and nothing else except the registrant value, so gating the reads settles all five calls at once. Adding the condition to each SetSequenceIf call would work too, but it repeats the rule five times, and a later step could easily miss it. Gating only LYFTUBER is not enough, because the three income steps use the individual values directly.

An early return when sanCheck595 is false looks shorter, but it is wrong. SetSequenceIf would then not be called at all, and steps requested by an earlier run would probably stay in place. The calls have to go ahead with false. Clearing the three stored boxes is also a poor answer, since a person who unchecks self-employment by mistake would lose what they entered. Switching the dependent steps off from the self-employment script would leave two scripts disagreeing, because this one would still ask for them from its saved boxes.

The new read uses the same GetStepValueBool call that the three boxes use. I take the step name to be the name of the self-employment class, and the control name to match the local variable there, because this script follows that pattern for its own page. Both strings have to be checked against the form definition: a wrong name would probably read as false and silence the page altogether.

Two other points need checking. The change helps only if this script runs again after sanCheck595 changes, which is probably how the sequence is kept current but should be confirmed. One of the spouse eligibility scripts also mentions this page by name. If it can bring the page into the route without sanCheck595, the boxes would have no effect there, and the condition would have to allow for that case.

A test should pin down the first example, with the registrant value true and sanCheck595 false, and expect false at every one of the five calls. It should then set sanCheck595 back to true without touching the boxes and expect the same steps as before, which proves the answers are kept. A case for each single box with sanCheck595 true guards the ordinary path. The comments on the two combined flags and the summary at the top speak of checked boxes alone, so they need to state the extra condition too.

@@ -1,9 +1,10 @@
 /*
  * Routes the rideshare income questions to follow-up steps and paints their captions. The script
- * reads three checkboxes, and each one is passed to SetSequenceIf for its own income step in
- * "Uber_Lyft_1". It then combines them into flags that govern shared expense steps and, together
- * with a GST registrant value, GST/HST steps in "UBER_LYFT". The paint methods draw a prompt and
- * three captions beside the boxes.
+ * reads three checkboxes and counts each one only while "sanCheck595" of "Uber_SelfEmployment",
+ * the box that puts this page in the route, is checked. Each result is passed to SetSequenceIf for
+ * its own income step in "Uber_Lyft_1". The script then combines them into flags that govern shared
+ * expense steps and, together with a GST registrant value, GST/HST steps in "UBER_LYFT". The paint
+ * methods draw a prompt and three captions beside the boxes.
  */
 using System.Drawing;
 using TaxElements;
@@ -17,33 +18,41 @@
     {
         public static void Uber_ExpensesQ_Script(CurrentContextCS Context)
         {
+            bool sanCheck595;
+            // This page is in the route only while the self-employment box is checked. The answers
+            // saved on the page outlive it, so each one counts only together with that box. The
+            // SetSequenceIf calls below still run with false, so that steps requested earlier are
+            // switched off again.
+            sanCheck595 = Context.GetStepValueBool("Uber_SelfEmployment", "sanCheck595");
+
             bool sanCheck592;
-            sanCheck592 = Context.GetStepValueBool("Uber_ExpensesQ", "sanCheck592");
+            sanCheck592 = sanCheck595 && Context.GetStepValueBool("Uber_ExpensesQ", "sanCheck592");
 
             Context.SetSequenceIf(sanCheck592, "Uber_Lyft_1", new string[] { "Uber_IncomeExpenses" });
 
             bool sanCheck593;
-            sanCheck593 = Context.GetStepValueBool("Uber_ExpensesQ", "sanCheck593");
+            sanCheck593 = sanCheck595 && Context.GetStepValueBool("Uber_ExpensesQ", "sanCheck593");
 
             Context.SetSequenceIf(sanCheck593, "Uber_Lyft_1", new string[] { "Lyft_IncomeExpenses" });
 
             bool sanCheck594;
-            sanCheck594 = Context.GetStepValueBool("Uber_ExpensesQ", "sanCheck594");
+            sanCheck594 = sanCheck595 && Context.GetStepValueBool("Uber_ExpensesQ", "sanCheck594");
 
             Context.SetSequenceIf(sanCheck594, "Uber_Lyft_1", new string[] { "OtherBusiness" });
 
             bool LYFTUBER;
-            // LYFTUBER is true when any of the three boxes is checked. For example, checking only
-            // "Other businesses" still sets it, and it governs the shared "OtherUExpenses" and
-            // "Uber_MotorExpenses" steps.
+            // LYFTUBER is true when the self-employment box and any of the three boxes are checked.
+            // For example, checking only "Other businesses" on this page still sets it, while boxes
+            // left checked after the self-employment box is cleared do not. It governs the shared
+            // "OtherUExpenses" and "Uber_MotorExpenses" steps.
             LYFTUBER = sanCheck592 || sanCheck593 || sanCheck594;
 
             Context.SetSequenceIf(LYFTUBER, "Uber_Lyft_1", new string[] { "OtherUExpenses", "Uber_MotorExpenses" });
 
             bool ULGST;
-            // This flag needs both the "GST_Registrant_UL_Yes" value from "Uber_Lyft_1" and at
-            // least one checked box. A registrant who checks none of the three boxes gets a false
-            // flag for the GST steps.
+            // This flag needs both the "GST_Registrant_UL_Yes" value from "Uber_Lyft_1" and a true
+            // LYFTUBER. A registrant who checks none of the three boxes, or who has cleared the
+            // self-employment box since checking them, gets a false flag for the GST steps.
             ULGST = Context.GetValueBool("Uber_Lyft_1", "GST_Registrant_UL_Yes") && LYFTUBER;
             Context.SetSequenceIf(ULGST, "UBER_LYFT", new string[] { "Uber_HST_GSTBreakdown", "Uber_GST_HSTReturn" });
         }
